Most of these cmdlet tests only work with a registration named after the repo folder. Registrations made under a piped name are barely covered. Nothing checks that such a name is listed with the repo's top folder and branch, that a taken name is refused, or that a removed name stops working for both show and remove. The drive test never has a second entry or a missing one. Names other than the folder name are what users pick to tell repos apart, so their whole lifecycle should be pinned down.

The fixture builds a fresh temp repo for each test. Git is initialised on branch main, a "sub" folder is created inside it, and the module is imported into one reused PowerShell instance. Each test drives the cmdlets through script strings with Run. It reads a single failure through the Error property, which asserts that exactly one error record exists and returns its message.

Coverage of named registrations is thin. NewGitRepoRegistrationRegistersTheTopFolderThatGetLists checks the full "Name Location CurrentBranch" projection, but only for the default name. It does this with an inline pipeline string: `(Get-GitRepoRegistration) | % { "$($_.Name) $($_.Location) $($_.CurrentBranch)" }`. ShowGitRepoRegistrationPushesTheLocationOfAPipedName registers `'{_repo.Name}-show'` through the pipeline. It never checks what Get-GitRepoRegistration reports for that name. It only checks where Show-GitRepoRegistration goes. The duplicate-name message is tested only for the folder name. The "No git repo has been registered" message is tested only for a name that was never registered, and the "No registration exists" message only for the folder name. No test follows one name from creation to removal and checks that it is really gone afterwards.

Two weaknesses matter here. First, a regression that stored a piped name against the current folder instead of the repo's top folder would pass every test. For example, "sub" would be stored when registering from the subfolder. So would one that dropped the branch for named registrations. Second, nothing shows that removal by an explicit name actually frees that name for the other cmdlets. The only removal test removes the current repo without a name. It then checks Remove's own error when the same name is removed a second time.

The first step is to lift the projection into a small helper, Registrations(). It returns one "Name Location CurrentBranch" line per registration. It is needed in three places: the existing top-folder test, the show test and the new lifecycle test. Repeating the escaped script string three times invites drift. The existing test switches to the helper with no change in meaning. It still asserts that `{_repo.Name} {_repo.FullName} main` is contained in the result.

In the show test, right after the registration, I assert that `{_repo.Name}-show {_repo.FullName} main` appears in Registrations(). This registration is made from the repo folder itself, so Location should be the repo's full path and the branch main. That holds if a piped name is stored like the default one, which I expect.

The main addition is a new test that walks one piped name, `{_repo.Name}-life`, through its life. It registers from "sub", as the top-folder test does, and then moves to /. I assert there are no errors and that exactly one line equals `{_repo.Name}-life {_repo.FullName} main`. Resolving the top folder probably does not depend on where the name comes from, so the same rule as for the default name should apply. Using Assert.Single with a predicate catches a duplicate entry as well as a missing one.

Next, the same name is piped again from the repo folder. I do not do it from /, because there the "not a git repository" check would probably fail first and the test would no longer be about the name. I expect exactly the message already pinned for the folder name, "A Git repo is already registered with the name {_repo.Name}-life." with its trailing period. Then I assert that the registration is still listed exactly once. So the refused attempt neither replaces nor duplicates it.

Then the test removes it by name with `Remove-GitRepoRegistration {_repo.Name}-life`. It asserts no errors and that the name is absent from `(Get-GitRepoRegistration).Name`. Finally, it checks that both neighbouring cmdlets see the removal. Show-GitRepoRegistration must report "No git repo has been registered with the name {_repo.Name}-life", which has no trailing period in the existing show test. A second Remove must report "No registration exists for '{_repo.Name}-life'." Here is the difference for one input: `Show-GitRepoRegistration X-life` after removal. Today no test runs it at all. With the new test, exactly one error must appear with that text, and a stale entry left in the store would fail the test.

The drive test gets the same treatment for named drive entries. Today it creates one entry, lists it, tests it, and enters it. I add a second entry, `{_repo.Name}-two`, backed by its own subdirectory. It is created with the same `New-Item ... -Value` form as the first entry. I assert no errors and that both names come back from `(Get-ChildItem repos:).Name`. Assert.Contains on a string list compares whole elements, so the longer name cannot satisfy the check for the shorter one by accident.

The test then checks that `Test-Path repos:/{_repo.Name}-none`, run from /, yields "False" and leaves the location at "/". This mirrors the existing "True" case. Last, it checks that entering the second entry lands in its own folder under FileSystem. The earlier assertion leaves the location inside the first folder, so the Set-Location / at the start of the new script also resets it. That makes the Test-Path line independent of that.

Edge cases are mostly naming. Every new name carries a suffix: -life, -two, -none. The store is probably shared across test instances, which is why the show test already uses -show. With a suffix, a leftover from another test cannot collide with the default folder-name registration. Run clears Commands and the Error stream before each script, so each Error or Assert.Empty check sees only the script just run. Nothing existing is loosened. The top-folder test asserts the same string as before, and the show and drive tests keep all their current checks with the new ones added after them.

@@ -32,6 +32,10 @@
 
     private string Error => Assert.Single(_ps.Streams.Error).Exception.Message;
 
+    // One "Name Location CurrentBranch" line per registration, so a test can check all three at once.
+    private List<string> Registrations() =>
+        Run("(Get-GitRepoRegistration) | % { \"$($_.Name) $($_.Location) $($_.CurrentBranch)\" }");
+
     [Fact]
     public void GetCalendarMarksDaysBeforeToday()
     {
@@ -49,7 +53,7 @@
         // This runs from "sub", yet the repo's top folder and name are registered.
         Run($"Set-Location '{_repo.FullName}/sub'; New-GitRepoRegistration");
         Assert.Empty(_ps.Streams.Error);
-        Assert.Contains($"{_repo.Name} {_repo.FullName} main", Run("(Get-GitRepoRegistration) | % { \"$($_.Name) $($_.Location) $($_.CurrentBranch)\" }"));
+        Assert.Contains($"{_repo.Name} {_repo.FullName} main", Registrations());
 
         Run("New-GitRepoRegistration");
         Assert.Equal($"A Git repo is already registered with the name {_repo.Name}.", Error);
@@ -64,12 +68,37 @@
         // The suffix keeps this name apart from the plain folder name. Moving to / makes the push
         // visible.
         Run($"Set-Location '{_repo.FullName}'; '{_repo.Name}-show' | New-GitRepoRegistration; Set-Location /");
+        // The piped name is listed with the repo's folder and branch, like a folder-named registration.
+        Assert.Contains($"{_repo.Name}-show {_repo.FullName} main", Registrations());
 
         Assert.Equal([_repo.FullName, "/"], Run($"'{_repo.Name}-show' | Show-GitRepoRegistration; (Get-Location).Path; Pop-Location; (Get-Location).Path"));
         // -NoStack changes location without pushing, so Pop-Location leaves it at the repo.
         Assert.Equal([_repo.FullName, _repo.FullName], Run($"Show-GitRepoRegistration {_repo.Name}-show -NoStack; (Get-Location).Path; Pop-Location; (Get-Location).Path"));
         Run($"Show-GitRepoRegistration {_repo.Name}-none");
         Assert.Equal($"No git repo has been registered with the name {_repo.Name}-none", Error);
+    }
+
+    [Fact]
+    public void APipedNameLivesUntilItIsRemovedByName()
+    {
+        // Registered from "sub" under a name apart from the folder name; the top folder is stored.
+        Run($"Set-Location '{_repo.FullName}/sub'; '{_repo.Name}-life' | New-GitRepoRegistration; Set-Location /");
+        Assert.Empty(_ps.Streams.Error);
+        Assert.Single(Registrations(), l => l == $"{_repo.Name}-life {_repo.FullName} main");
+
+        // The taken name is refused, and the first registration stays listed once.
+        Run($"Set-Location '{_repo.FullName}'; '{_repo.Name}-life' | New-GitRepoRegistration");
+        Assert.Equal($"A Git repo is already registered with the name {_repo.Name}-life.", Error);
+        Assert.Single(Registrations(), l => l.StartsWith($"{_repo.Name}-life "));
+
+        Run($"Remove-GitRepoRegistration {_repo.Name}-life");
+        Assert.Empty(_ps.Streams.Error);
+        Assert.DoesNotContain($"{_repo.Name}-life", Run("(Get-GitRepoRegistration).Name"));
+        // Once removed, the name can neither be shown nor removed again.
+        Run($"Show-GitRepoRegistration {_repo.Name}-life");
+        Assert.Equal($"No git repo has been registered with the name {_repo.Name}-life", Error);
+        Run($"Remove-GitRepoRegistration {_repo.Name}-life");
+        Assert.Equal($"No registration exists for '{_repo.Name}-life'.", Error);
     }
 
     [Fact]
@@ -95,5 +124,17 @@
         Assert.Equal(["True", "/"], Run($"Set-Location /; Test-Path repos:/{_repo.Name}; (Get-Location).Path"));
         // Entering a drive item lands in the registered folder under the FileSystem provider.
         Assert.Equal([folder, "FileSystem"], Run($"Set-Location repos:/{_repo.Name}; (Get-Location).Path; (Get-Location).Provider.Name"));
+
+        // A second entry under another name is listed beside the first.
+        var other = _repo.CreateSubdirectory($"{_repo.Name}-two").FullName;
+        Run($"New-Item repos:/{_repo.Name}-two -Value '{other}'");
+        Assert.Empty(_ps.Streams.Error);
+        var names = Run("(Get-ChildItem repos:).Name");
+        Assert.Contains(_repo.Name, names);
+        Assert.Contains($"{_repo.Name}-two", names);
+        // A name without an entry is reported missing, again without changing location.
+        Assert.Equal(["False", "/"], Run($"Set-Location /; Test-Path repos:/{_repo.Name}-none; (Get-Location).Path"));
+        // Each entry enters its own folder.
+        Assert.Equal([other, "FileSystem"], Run($"Set-Location repos:/{_repo.Name}-two; (Get-Location).Path; (Get-Location).Provider.Name"));
     }
 }
